Once a command's standard input starts being sent, nothing lets the caller end it early and still treat the run as successful. A command that needs only the first part of a large input file still gets all of it. Let callers ask an exec channel to stop sending standard input. The stop should take effect before the next block is read, and the run should then end as if the input were used up, with no error raised. A file cut short should be noted in the log with the bytes sent. A request made before a run starts must not affect that run.

The run is a small state machine. Each pass of IsRunning switches on State, and Pump calls IsRunning to take a further step. Without an error, the input counts as finished only when SendStdinFile finds stdinFile null, or gets past its read and closes stdinFile, and moves on. Nothing in the switch consults a wish of the caller, so the length of the input alone decides when a normal run stops sending. For a command that is satisfied after a few lines, the rest of the transfer is wasted work.

I want a request that the run itself honours at a step boundary. StopStdin therefore only sets the flag stdinStopped, and IsRunning looks at that flag just before the switch. At that point no read is in progress, and the block read by the previous step has already been handed over. If State is StateStarting or StateSending, the input is finished there, and the switch then runs with State at StateDone.

Two other ways suggest themselves, and both are worse. StopStdin could set State to StateDone directly, but a step in progress on another thread could overwrite that value, and stdinFile would stay open. StopStdin could also close stdinFile itself, but then a read in progress could fail, and an intended stop would surface as a PgpException with code 305. Storing something in Error is no better, because IsRunning throws a stored Error, and a deliberate stop is not a failure.

Finishing the input already has fixed steps at the end of SendStdinFile: close the file while ignoring any error, set stdinFile to null, clear StdinPath and set State to StateDone. A stop needs exactly these steps, so I move them into FinishStdin and call it from both places. The method tests stdinFile for null itself, because a stop can arrive in StateStarting, before any file has been opened. For a run that nobody stops, the order of the steps stays as it is now.

Take a run in StateSending with StdinPath set to data.bin and BytesSent at 32768, and suppose the caller now wants no more input sent. Under the present lines the next pass enters the switch with State still at StateSending, and the file goes on being read. Under the new lines, after StopStdin, the next pass logs that sending "data.bin" stopped after 32768 bytes, closes the file and reaches the switch with State at StateDone. As a second example, if the stop arrives in StateStarting with stdinFile null, nothing is logged, the file named by StdinPath is never opened, and StdinPath is cleared.

The flag needs a clear lifetime. The StateIdle2 case already sets Error to null when a run begins, so stdinStopped is set to false in the same place. A request made while the channel is idle is therefore dropped, and a stop in one run cannot shorten the next one. The check before the switch also excludes StateIdle2, so an early request cannot finish a run that has not begun. The field is volatile, because a run that does not return between blocks can be stopped only from another thread.

Some limits belong in the comment on StopStdin. A read that is already waiting for data is not interrupted, so the stop takes effect only once that read returns and its block has been sent. A StandardInput stream is neither closed nor cleared, so its owner still has to deal with the unread remainder. The session calls exec.IsRunning() and uses its result. That signature does not change, and existing callers never set the flag, so they see no difference.

A test should step a channel through part of a file, call StopStdin, and check that the next step sends no data, raises no error and leaves StdinPath empty. It should also cover a stop before the file is opened, and a stop requested while idle followed by a run that sends its whole input. The handling of StateDone after the switch probably needs no change, since it is reached with the same State as after the last block, but the test should confirm that the end of input is still signalled exactly once.

@@ -16,6 +16,12 @@
     private FileInputStream stdinFile;
 
     /// <summary>
+    /// Set when the caller asks to stop sending the standard input. It may be set from another
+    /// thread while a run is in progress.
+    /// </summary>
+    private volatile bool stdinStopped;
+
+    /// <summary>
     /// Constructor for sub-classes.
     /// </summary>
     /// <param name="name">Channel name.</param>
@@ -76,6 +82,20 @@
     }
 
     /// <summary>
+    /// Asks the current run to stop sending the standard input.
+    /// <para>
+    /// The request takes effect before the next block is read; a read in progress is not
+    /// interrupted. The run then ends the same way as when all the input has been sent. The
+    /// standard input stream is neither closed nor cleared. A request made while no run is in
+    /// progress has no effect.
+    /// </para>
+    /// </summary>
+    public void StopStdin()
+    {
+      stdinStopped = true;
+    }
+
+    /// <summary>
     /// Sends the standard input of the command step by step.
     /// </summary>
     /// <returns>Writer name of the channel.</returns>
@@ -92,10 +112,24 @@
             throw Error;
           }
 
+          // A requested stop ends the input here, before the next block is read.
+          if (stdinStopped && ((State == StateStarting) || (State == StateSending)))
+          {
+            if (stdinFile != null)
+            {
+              this.Connection.LogInfo("[StdInFile] Stopped sending \"" + StdinPath + "\" after " + BytesSent.ToString() + " bytes.");
+            }
+
+            FinishStdin();
+          }
+
           switch (State)
           {
             case StateIdle2:
               Error = null;
+
+              // A stop requested before this run does not apply to it.
+              stdinStopped = false;
 
               if (Running)
               {
@@ -250,7 +284,19 @@
         {
           throw new PgpException(305, "An I/O exception has occurred: " + PgpException.GetMessage((Exception)ex));
         }
-
+      }
+
+      FinishStdin();
+    }
+
+    /// <summary>
+    /// Closes the input file when one is open, clears the input path and
+    /// moves the run to the done state.
+    /// </summary>
+    private void FinishStdin()
+    {
+      if (stdinFile != null)
+      {
         // Closes the input file.
         try
         {
